The M2 cool-down step ends as soon as a single Trap2 reading falls below 80. One noisy or momentary low value is enough to move the run on while the trap is still warm. The step should finish only once Trap2 has stayed below 80 without a break for ten seconds and at least three readings. Any reading that is not below 80, or any tick where the valves are not in position, starts the wait over. The status should show progress toward 80, the limit that ends the step, and tell the operator when the cool-down is being confirmed.

The weak point is the exit test in Tick. It asks whether Trap2's Value is at or above 80, shows a status if so, and otherwise calls StopTimer straight away. Nothing is remembered between ticks, so the decision rests on one sample. The comment in that branch even gives the example: a reading of 79.9 stops the timer. That is fine for a smooth curve and a clean sensor, but a cooling trap hovers around the limit for a while, and one dip there is enough to end the step.

Take a sequence of 80.6, 79.9, 80.3. Under the present lines the first reading sets the "Cooling Trap 2" status, the second stops the timer, and the third never matters, although the trap is back above the limit. Under the new lines 79.9 only begins a run of cooled readings and 80.3 clears it, so the step goes on waiting. If readings arrive about once a second and stay at 79 or lower, the timer stops on the first one that comes ten seconds or more after the run began, which is well past the third reading.

I want both a duration and a count. A count alone ties the real waiting time to the tick interval, which these lines don't state, so three readings could mean a very short hold. A duration alone has the opposite hole: if ticks stall for twelve seconds between two low readings, the clock says the hold is satisfied on the strength of two samples. With three readings required as well, the second sample after such a gap is not enough and a third has to agree. Ten seconds and three readings are my choices rather than measured values, so they sit in named constants where they are easy to tune.

For the clock I use Stopwatch from the standard library, which is not disturbed when the system time is adjusted, as a DateTime subtraction would be. It needs one more using directive. Calling Start on a stopwatch that is already running does nothing, so the tracking method can call it on every cooled reading and the elapsed time still counts from the first one. Reset both stops it and sets it to zero, which is what a broken run needs.

An alternative would be to lower the limit, say to 75, and keep the single-sample test. That makes a false exit less likely for small noise but does nothing for a larger spike, and it shifts the temperature at which the step is considered done. Keeping 80 and asking for persistence deals with the actual cause. Averaging the readings would also smooth noise, but one very low outlier can drag an average under the limit, and an unbroken run is easier to explain to whoever watches the instrument.

The valve check at the top of Tick needs attention too. When SetValvesAndGetSuccess returns false the method returns before ControlAllTraps, so the traps are not controlled on that tick. If the stopwatch kept running through such ticks, the hold time would include moments when the manifold was not in the M1M2 and Flush arrangement. I therefore treat a failed valve tick as a break in the run. The cost is a longer wait if the valves drop out midway, which seems right for a confirmation.

I also turn the comparison round, so the code asks whether the reading is below 80 rather than whether it is at or above it. For ordinary numbers the split is identical: 80 itself still counts as not cooled, and 79.9 counts as cooled. The difference shows if Value is floating point and ever holds NaN, which I have not confirmed. The present test is false for NaN and falls through to StopTimer, whereas the new one treats it as not cooled and keeps waiting. I read the value once per tick as well, so the decision and the status use the same number.

The status has its own mismatch. It reports progress against Trap2's setpoint, which the header comment puts at 25, while the wait really ends at 80. An operator sees a target the step never waits for. Passing the limit as the target makes the two agree. During the hold the heading changes to "Confirming Trap 2 Cool Down", because otherwise the display would show a temperature already past its target with no hint why the step is still going.

For callers the construction stays the same. The process builds one instance to store the CSV line and a separate one to run, so the run starts with an empty count and a stopped clock, with no need to clear them elsewhere. The visible effect is that this step takes at least ten seconds longer after the first cooled reading. Whether any run-time estimate elsewhere assumes the shorter step still has to be checked. The header comment describes the old exit rule, so it has to state the new one.

A test should pin down that a single 79.9 followed by 80.3 does not stop the timer, that exactly 80 never counts, and that a failed valve tick in the middle of a run makes the ten seconds start again. It should also cover two low readings more than ten seconds apart, where the step must still wait for a third. Because the clock is real, these checks need a simulated instrument and some actual waiting. I accept that rather than add a clock abstraction for one step.

@@ -1,10 +1,12 @@
 /*
  * Cools Trap2 after injection. Each tick sets the valves with the M1M2 trap position and the loop
- * on Flush, then controls the traps and waits until Trap2 reads below 80 before stopping the
- * timer. C2F and Trap2 are both sent toward 25, and Finish switches off all valves.
+ * on Flush, then controls the traps and waits until Trap2 has stayed below 80 for ten seconds and
+ * at least three readings before stopping the timer. C2F and Trap2 are both sent toward 25, and
+ * Finish switches off all valves.
  */
 namespace BelraRa.Modules.C117.Process.Steps
 {
+    using System.Diagnostics;
     using BelraRa.Modules.C117.Process.Parameters;
     using BelraRa.Models.Core.Base;
     using Belrador.IMS.Enums;
@@ -12,6 +14,17 @@
 
     internal sealed class S19C_CoolM2 : C117StepBase
     {
+        // Trap2 counts as cooled while it reads below this temperature.
+        private const int Trap2CooledTemperature = 80;
+
+        // The cool down is confirmed by an unbroken run of cooled readings. The run needs both a
+        // minimum time and a minimum count, so that two readings far apart are not enough.
+        private const int CooledHoldSeconds = 10;
+        private const int CooledReadingsRequired = 3;
+
+        private readonly Stopwatch _CooledTime = new Stopwatch();
+        private int _CooledReadings;
+
         public S19C_CoolM2(CoreBase core, C117Parameters parameters) : base(core, parameters, stepId: "19C")
         {
             GroupId = "19";
@@ -64,27 +77,49 @@
             ControlWaterTrap(Method.WaterTrapTrappingTemperature, (byte)PreReachTemperature, (int)EnableAndDisable.On, (int)ControlState.Other);
         }
 
+        // Follows the current run of cooled readings and returns true once it is long enough.
+        private bool TrackTrap2Reading(bool isCooled)
+        {
+            if (!isCooled)
+            {
+                _CooledTime.Reset();
+                _CooledReadings = 0;
+                return false;
+            }
+
+            // Start has no effect while the time is already running
+            _CooledTime.Start();
+            _CooledReadings++;
+            return _CooledReadings >= CooledReadingsRequired && _CooledTime.Elapsed.TotalSeconds >= CooledHoldSeconds;
+        }
+
         protected override void Tick()
         {
             // This step uses a different manifold arrangement from the inject steps: trap position
             // M1M2 and the loop on Flush.
             if (!SetValvesAndGetSuccess((EightPortValvePositions)10, TrapValvePositions.M1M2, LoopValvePositions.Flush))
+            {
+                // Time without the valves in position does not count toward the cool down
+                TrackTrap2Reading(false);
                 return;
+            }
 
             ControlAllTraps();
 
-            // Wait until the M2 Trap is cooled before proceeding
-            if (Instrument.Instrument7200.TemperatureZones.Trap2.Value >= 80)
+            // Wait until the M2 Trap has stayed cooled before proceeding
+            var trap2Temperature = Instrument.Instrument7200.TemperatureZones.Trap2.Value;
+            bool isCooled = trap2Temperature < Trap2CooledTemperature;
+
+            if (TrackTrap2Reading(isCooled))
             {
-                // Progress is shown against Trap2's current setpoint, while the exit test uses the
-                // fixed value of 80.
-                SetStatusByTemperature("Cooling Trap 2", Instrument.Instrument7200.TemperatureZones.Trap2.Value, Instrument.Instrument7200.TemperatureZones.Trap2.Setpoint);
+                // A single low reading does not get here. For example, 79.9 followed by 80.3 starts
+                // the wait over.
+                StopTimer();
             }
             else
             {
-                // The first tick with Trap2 below 80 ends the wait. For example, a reading of 79.9
-                // stops the timer.
-                StopTimer();
+                // Progress is shown against the same limit that the exit test uses.
+                SetStatusByTemperature(isCooled ? "Confirming Trap 2 Cool Down" : "Cooling Trap 2", trap2Temperature, Trap2CooledTemperature);
             }
         }
     }
